The panel for a level four fountain contradicts itself. Its bottom button reads "Can't Up", yet pressing it requests the level five upgrade and sends the player to the gold check. The text lists brackets, an archer, barricades and traps with fixed numbers, promises "+2 Ground Trap", and the icon is the level two one.

Players should be able to trust this panel. At level four it should show the fountain's current health and its creature bonus, offer no further upgrade, and show the level four icon. "Can't Up" should just close the panel and clear the selection, spending nothing.

The worst part of this panel is the button. It is drawn with the label "Can't Up", but its body sets canUpgradeLevelOneToLevelFive to true, and the comment beside it says that Update then runs UpgradeHouseToLevelFive with its gold check on the next frame. The player is told that nothing can happen and is then taken into a purchase.

The text above the button points the other way again. The Upgrade section advertises "+2 Ground Trap", while the information lines give "1 Bracket Health: 200", "Archer Damage: 15-25" and similar fixed values. The remark inserts GetName () and goes on to list brackets, an old archer, barricades and traps. That reads like the description of a defensive building, and was probably carried over from one. None of it uses healthStatus, which holds the fountain's own health.

There are two ways to make the button and label agree. I could relabel it "Upgrade" and keep the request, or keep "Can't Up" and drop the request. I choose the second, because the label is the promise the player reads at the moment of pressing, and the level five bonus on offer is ground traps, which hardly fit a fountain. So the button now clears canUpgradeFountain and sets selectedBuildings to false on the player's SelectBuilding. Clearing both matters: hiding the panel alone would leave the player marked as having a building selected.

I do not take away the level five route itself. The flag is public and its description says other components may raise it, so removing it could break a caller for no gain. Only the panel stops raising it. The description of the flags should now say that the panel requests levels two and three only, since a reader could otherwise look for a level five button that no longer exists. Selecting a fountain elsewhere in the program opens the panel by setting canUpgradeFountain, and that keeps its meaning.

For the text, I show "Health: " followed by healthStatus, then "+1 Creature", and put two rows of dashes under Upgrade. With a health of 180, the present lines still print 200 for a bracket and 100 for the archer and never mention 180; the new ones print "Health: 180". The creature bonus is the one value I cannot derive from these lines, so it should be checked against whatever sets the creature limit. I deliberately give no count of wild animals, because a wrong number would repeat the fault I am fixing. The additional information becomes a general sentence about summoning creatures and animals joining the player.

The icon has a separate cause. GetIconBuilding has no case for level four, so a name such as "FountainLevel4(Clone)" falls through to the last return and gets upgradeToLevel2Style. At lower levels the method returns the icon of the next level, but level four has no next level here, and there is no reason to suggest level two. I add a case that returns upgradeToLevel4Style, the fountain's own icon. Names that match no level still fall back to the level two style, so only level four sees a different result.

Two comments become false and have to follow. GetName is described as also serving the level 4 remark, which no longer inserts the name, and the fallback comment in GetIconBuilding says that level 4 is included. Both are corrected so that they match the behaviour.

A test should use an object named "FountainLevel4(Clone)" with the panel open and plenty of gold. Pressing "Can't Up" should leave canUpgradeLevelOneToLevelFive false, canUpgradeFountain false, selectedBuildings false and the gold unchanged after the next Update. GetIconBuilding should return upgradeToLevel4Style for that name, still return upgradeToLevel4Style for a level three name, and return upgradeToLevel2Style for an unrelated one. It is also worth raising the level five flag directly, to confirm that the request from other components still goes through.

@@ -41,7 +41,8 @@
 	public GameObject projectileUpgradeEffect;
 	/// <summary>
 	/// These are one-shot requests set from OnGUI or from other components; Update clears each flag
-	/// before calling its upgrade method, so a single press gives one attempt.
+	/// before calling its upgrade method, so a single press gives one attempt. The panel itself
+	/// requests only levels two and three; four and five are left to other components.
 	/// </summary>
 	public bool canUpgradeLevelOneToLevelTwo;
 	public bool canUpgradeLevelOneToLevelThree;
@@ -264,26 +265,26 @@
 				
 				//information
 				GUI.Label (new Rect (1720, 180, 50, 50), "Information:", warningStyle);
-				GUI.Label (new Rect (1634, 210, 50, 50), "1 Bracket Health: 200", informationStyle);
-				GUI.Label (new Rect (1634, 230, 50, 50), "1 Barricade Health: 250", informationStyle);
-				GUI.Label (new Rect (1634, 250, 50, 50), "Archer Health: 100", informationStyle);
-				GUI.Label (new Rect (1634, 270, 50, 50), "Archer Damage: 15-25", informationStyle);
+				GUI.Label (new Rect (1634, 210, 50, 50), "Health: " + healthStatus, informationStyle);
+				GUI.Label (new Rect (1634, 230, 50, 50), "+1 Creature", informationStyle);
 				
 				//Upgrade
-				GUI.Label (new Rect (1634, 300, 50, 50), "Upgrade:", nameStyle);
-				GUI.Label (new Rect (1634, 330, 50, 50), "+2 Ground Trap", informationStyle);
+				GUI.Label (new Rect (1634, 280, 50, 50), "Upgrade:", nameStyle);
+				GUI.Label (new Rect (1634, 310, 50, 50), "-------", informationStyle);
+				GUI.Label (new Rect (1634, 330, 50, 50), "-------", informationStyle);
 				
 				//Additional information
 				GUI.Label (new Rect (1634, 370, 50, 50), "Additional Informtion:", warningStyle);
-				GUI.Label (new Rect (1634, 390, 50, 50), "Remark, " + GetName () + " has", textStyle);
-				GUI.Label (new Rect (1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
-				GUI.Label (new Rect (1634, 430, 50, 50), "4 Barricades and 2 Traps", textStyle);
-			
-				//UPGRADE LEVEL 4-5
+				GUI.Label (new Rect (1634, 390, 50, 50), "Allow you to summon and", textStyle);
+				GUI.Label (new Rect (1634, 410, 50, 50), "control more creatures.", textStyle);
+				GUI.Label (new Rect (1634, 430, 50, 50), "Random animal join you.", textStyle);
+			
+				//UPGRADE LEVEL 4-5 DISABLE
 				if (GUI.Button(new Rect (1620, 460, 257, 51), "Can't Up", upgradeStyle)) {
-					// Despite its label, pressing this sets canUpgradeLevelOneToLevelFive, so on
-					// the next frame Update runs UpgradeHouseToLevelFive and its gold check.
-					canUpgradeLevelOneToLevelFive = true;
+					// The panel offers no upgrade from level 4, so this button only closes the
+					// panel and clears the player's selection; no gold is spent.
+					canUpgradeFountain = false;
+					((SelectBuilding)player.GetComponent (typeof(SelectBuilding))).selectedBuildings = false;
 				}
 			}
 		}
@@ -406,7 +407,7 @@
 	}
 	
 	/// <summary>
-	/// Gives the display name used in the panel headings and the level 4 remark.
+	/// Gives the display name used in the panel headings.
 	/// </summary>
 	public virtual string GetName() {
 		string item = transform.name;
@@ -419,7 +420,8 @@
 	
 	/// <summary>
 	/// Returns the style of the next level's icon: level 1 shows the level 2 icon, level 2 the
-	/// level 3 icon, and level 3 the level 4 icon.
+	/// level 3 icon, and level 3 the level 4 icon. Level 4 has no next level in the panel, so it
+	/// shows its own icon.
 	/// </summary>
 	public virtual GUIStyle GetIconBuilding() {
 		if(transform.name.Contains ("FountainLevel1"))
@@ -428,7 +430,9 @@
 			return upgradeToLevel3Style;
 		else if(transform.name.Contains ("FountainLevel3"))
 			return upgradeToLevel4Style;
-		// Any other name, level 4 included, falls back to the level 2 icon style.
+		else if(transform.name.Contains ("FountainLevel4"))
+			return upgradeToLevel4Style;
+		// Any other name falls back to the level 2 icon style.
 		return upgradeToLevel2Style;
 	}
 
